The flap hints in the box puzzle always wait 3 seconds and treat a flap as untouched until it moves 0.3. Some levels probably want quicker or slower hints, or a different movement threshold. Designers should be able to tune both per box in the inspector, and today's behaviour should stay the default.

Today `coroutine_ShowTip` waits a literal 3.0 seconds. It then compares `flap.GreatestDistanceFromStart` against a literal 0.3, and it does this twice: once to decide whether to play the hint at all, and once in the loop that keeps it playing. The summary comment above it repeats those same numbers. Because they are literals, every box puzzle in the game shares one timing. Several level panels call `SetupHints` with their own left and right hints, so each box is a separate object that could carry its own tuning, but none can.

The natural home for the values is next to the other serialized configuration, under their own inspector header, just as the audio emitters have one. I want one field for the delay and one for the distance, with defaults of 3.0 and 0.3. Existing scenes probably deserialize without these fields and keep the initializer values, so current behaviour should not shift. Passing the values into `SetupHints` as parameters is the other option the code suggests. I reject it because every caller would have to change and would have to repeat the defaults, while a serialized field leaves the `SetupHints(hint, hint)` call sites untouched.

Both distance comparisons must read the same field. If they did not, a hint could start under one threshold and stop under another. The wait keeps its current form and only takes the field instead of the literal. The summary comment has to stop quoting 0.3 and 3 seconds, or it becomes false for tuned boxes. A delay of 0 shows the hint at once. A distance of 0 or less means the check `GreatestDistanceFromStart < _hintDistance` is probably never true, so the hint never plays. That is an acceptable way to switch hints off for a box. A test should pin down that the default values keep the current timing and threshold.

Take a flap that has moved 0.2 after three seconds. Today its hint plays, because 0.2 < 0.3, and keeps playing until the flap passes 0.3. On a box with the distance tuned to 0.15, the hint is skipped, because 0.2 is not below 0.15. On a box with the delay set to 1.5, the check runs after 1.5 seconds instead of 3.

@@ -17,6 +17,12 @@
         [Header("Audio")]
         [SerializeField] private FMODUnity.StudioEventEmitter _sfxGrab;
         [SerializeField] private FMODUnity.StudioEventEmitter _sfxStop;
+
+        [Header("Hints")]
+        [Tooltip("Seconds to wait before checking whether a flap's hint should be shown.")]
+        [SerializeField] private float _hintDelay = 3.0f;
+        [Tooltip("How far a flap must move from its start before its hint is skipped or stopped.")]
+        [SerializeField] private float _hintDistance = 0.3f;
 
         [SerializeField] public State _startState = State.Closed;
 
@@ -64,16 +70,16 @@
         }
 
         /// <summary>
-        /// Each flap is checked separately. If it has not moved 0.3 after 3 seconds, its hint plays
-        /// until it does.
+        /// Each flap is checked separately. If it has not moved _hintDistance after _hintDelay
+        /// seconds, its hint plays until it does.
         /// </summary>
         private IEnumerator coroutine_ShowTip(TouchHint hint, BoxPuzzleFlap flap)
         {
-            yield return WaitForSeconds(3.0f);
-            if (flap.GreatestDistanceFromStart < 0.3f)
+            yield return WaitForSeconds(_hintDelay);
+            if (flap.GreatestDistanceFromStart < _hintDistance)
             {
                 hint.Play();
-                while (flap.GreatestDistanceFromStart < 0.3f)
+                while (flap.GreatestDistanceFromStart < _hintDistance)
                 {
                     yield return null;
                 }
